The batch insert, batch update and combined insert-and-update calls on the audiogram repository accept any sequence, including a deferred query. Such a query currently runs while the database is already handling the write. If it reads the same store, its result can depend on rows the call has just written, and in the combined call a new record can end up in both batches.

Each batch should be settled before the database call starts, and both batches before the combined one. Filters then see the store as it was beforehand, and a failing sequence fails before anything is written. Null and empty arguments should reach the database as they do today.

The three batch methods take `IEnumerable<Audiogram>` and hand the argument straight to `BasicDatabase.Instance`. If the caller passes a filled list, that is harmless. If the caller passes a LINQ query or an iterator, nothing has been evaluated yet when the database method is entered, so the caller's filter and projection code runs somewhere inside the write. The signature invites this, because a deferred query is a perfectly legal argument.

This matters because the repository reads and writes one shared store. A caller preparing a batch very naturally asks that store which records it already holds, and with deferred evaluation the question is asked during the write instead of before it. The answer then depends on how far the write has got, which the caller can neither see nor control.

The combined call shows it best. Suppose the incoming records have GUIDs "g1", already stored, and "g2", which is new. The insert argument is a filter that keeps records whose GUID is not in the store, and the update argument keeps those whose GUID is. The intended split is "g2" to insert and "g1" to update.

Under the present line both filters travel unevaluated into `InsertAndUpdateAudiograms`. If the database works through the inserts first, which the name suggests but which I would still have to check, "g2" is stored by the time the update filter runs. That filter now yields "g1" and "g2", so a record inserted a moment ago is updated as well. With both sequences evaluated beforehand, the store holds only "g1" when each filter runs, and the database receives "g2" in one list and "g1" in the other, whatever order it uses.

There are two further consequences of the same cause. A query that reads the store would do so from within a write, and depending on how the database locks or opens transactions that is probably at best wasteful. Also, if a projection throws on its third record, the exception surfaces in the middle of the database call, and whether the first two records survive rests on the database's rollback. When the sequence is evaluated first, the same exception reaches the caller before the write has begun.

I want the fix in the repository. Asking every caller to add `ToList` would leave the trap in place for the next one, since the parameter type still promises that any sequence is fine. Narrowing the parameters to `IList<Audiogram>` would make the requirement explicit, but it would break callers that rightly pass a query today, and `AudiogramRepository` is registered as the implementation of `IAudiogramRepository`, so the interface would have to move too. Evaluating inside the three methods keeps every signature as it is.

A small private helper, `EvaluateBatch`, does the evaluation with `ToList`, so the null rule lives in one place. `ToList` throws on a null source, whereas today a null argument simply reaches the database. I don't want to decide here what null means, particularly for the combined call, where a caller might leave one side out, so the helper returns null for null. An empty sequence becomes an empty list and is still passed on, so the database is still called and its int result still comes back from the insert and the update.

The helper returns `IEnumerable<Audiogram>` even though the object behind it is a list. That keeps the static type of the argument exactly what it is now, so the database calls bind to the same methods. It copies references only: the `Audiogram` objects handed over are the ones the sequence yields, in the same order. If the database sets something on a record as it saves it, a caller who passed a list still finds that on its own objects.

In `InsertAndUpdateAudiograms` I use two locals ahead of the database call. C# would evaluate both arguments before the call even if the helper were used inline, but the order is the whole point of the method now, and the locals make it hard to lose by accident. The GUID overload of `DeleteAudiograms` stays as it is: it takes an `IList<string>`, which is normally filled already, so the deferred-query problem does not arise there in the same way.

One difference can be noticed by a caller. Take an insert filter that skips a record when the store already has its GUID, and an input with "g2" twice. If the database writes each record as it pulls it, the second "g2" may be filtered out today because the first has just been stored. Afterwards both pass the filter, since neither was stored beforehand. That reliance on write progress is accidental, and a filter that looks at the store before the write is the behaviour I can actually promise, so I state it in the comments. The cost is one additional list per batch, which should be small for audiogram records.

A test should pin the timing. For the combined call, I would pass the two store-reading filters over "g1" and "g2" and check that only "g1" is treated as an update. For the single batches, an iterator that throws on its last element should leave the store untouched, and a counting iterator should be enumerated exactly once. Null and empty arguments deserve a comparison with what the database itself does with them. Since the singleton is reached directly, these tests probably need a real test database rather than a substitute.

@@ -4,7 +4,9 @@
  * reads and writes the same store. Reads go by customer and ear side, by document GUID, across all
  * audiograms, per customer, or over only the changed records. Writes cover single saves, bulk
  * inserts and updates, a combined insert-and-update call, and deletes by customer, by customer and
- * side, or by a list of GUIDs. Most methods return the database result unchanged.
+ * side, or by a list of GUIDs. Most methods return the database result unchanged. The bulk inserts
+ * and updates evaluate the sequences they are given before calling the database, so a deferred
+ * query never runs in the middle of a write.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,21 +78,40 @@
 
         /// <summary>
         /// Insert, update and the combined call each take the whole batch in one database call
-        /// rather than looping here.
+        /// rather than looping here. The batch is evaluated before that call, so a deferred query
+        /// that reads this store sees it as it was before the write, and a query that throws does
+        /// so before anything is written.
         /// </summary>
         public int UpdateAudiograms(IEnumerable<Audiogram> audiograms)
         {
-            return BasicDatabase.Instance.UpdateAudiograms(audiograms);
+            IEnumerable<Audiogram> batch = EvaluateBatch(audiograms);
+
+            return BasicDatabase.Instance.UpdateAudiograms(batch);
         }
 
+        /// <summary>
+        /// The batch is evaluated before the insert starts. A filter that skips records already in
+        /// the store therefore does not see the records of its own batch.
+        /// </summary>
         public int InsertAudiograms(IEnumerable<Audiogram> audiograms)
         {
-            return BasicDatabase.Instance.InsertAudiograms(audiograms);
+            IEnumerable<Audiogram> batch = EvaluateBatch(audiograms);
+
+            return BasicDatabase.Instance.InsertAudiograms(batch);
         }
 
+        /// <summary>
+        /// Both batches are evaluated before the database is called. Callers may split incoming
+        /// records with two queries against this store, one for the missing records and one for the
+        /// existing ones; evaluated later, the second could also pick up records that the first had
+        /// just inserted.
+        /// </summary>
         public void InsertAndUpdateAudiograms(IEnumerable<Audiogram> audiogramsToInsert, IEnumerable<Audiogram> audiogramsToUpdate)
         {
-            BasicDatabase.Instance.InsertAndUpdateAudiograms(audiogramsToInsert, audiogramsToUpdate);
+            IEnumerable<Audiogram> insertBatch = EvaluateBatch(audiogramsToInsert);
+            IEnumerable<Audiogram> updateBatch = EvaluateBatch(audiogramsToUpdate);
+
+            BasicDatabase.Instance.InsertAndUpdateAudiograms(insertBatch, updateBatch);
         }
 
         public void DeleteAudiograms(IList<string> audiogramGuids)
@@ -98,5 +119,24 @@
             BasicDatabase.Instance.DeleteAudiograms(audiogramGuids);
         }        
         #endregion Implemented Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the sequence once and returns its records in a new list, in the same order. The
+        /// records themselves are not copied. Null is returned as null, so the database still
+        /// decides how to treat a missing batch.
+        /// </summary>
+        private static IEnumerable<Audiogram> EvaluateBatch(IEnumerable<Audiogram> audiograms)
+        {
+            if (audiograms == null)
+            {
+                return null;
+            }
+
+            return audiograms.ToList();
+        }
+
+        #endregion Private Methods
     }
 }
